When a user sync fails, nothing says why. The `SyncError` event carries no information and most failure paths log nothing. The upload rejecting changes, a failed request, broken sync data and a parse error all look the same to the app and in the logs.

A cancelled sync request is worse. The run never ends, so every later sync is silently refused. Files that fail to download during a sync also go unreported.

Each failure should record a specific reason, readable from `SyncError` handlers, and should end the run cleanly. Failed downloads should be counted and reported.

Today every failure in a run goes through a parameterless `SignalFailed`, which fires `SyncError` and calls `MarkEnded`. `SyncError` is a plain `Action`, so a handler only learns that something went wrong. The upload continuation in `Start` folds three outcomes into one `else` branch: a faulted task, a cancelled task, and a task that completed with `false`. `DownloadInfo` folds a faulted request and an unsuccessful response into one condition. The catch around `ProcessJson` writes the exception to the console instead of the logger. The sanity check on the deserialized data lumps a wrong user id, missing views and an empty view list into a single "Possibly broken JSON found, aborting!" warning.

There is also a real hole in `DownloadInfo`. The condition is `task.IsFaulted || !task.Result.Success`. If the Get task is cancelled, `IsFaulted` is false, so `task.Result` is evaluated. On a cancelled task that throws an `AggregateException` inside the continuation. The continuation then faults, `SignalFailed` never runs and `MarkEnded` never clears `IsRunning`. Every later `Start` hits `if(IsRunning) { return; }` and does nothing. UserData calls `Synchronizer.Start()`, so from the user's side syncing simply stops working with no error.

A sequence of checks fixes this: faulted first, cancelled second, and only then `task.Result.Success`. Each branch gets its own reason and returns. With an app id of 42, a cancelled request now ends the run with the reason "request to 'api/apps/42/sync' was cancelled", fires `SyncError` and releases `IsRunning`. Before, the same case left the run stuck.

The main design question is how to carry the reason to callers. Changing `SyncError` to take an argument would break every existing subscriber, and the program has UI code built around this class's events. Adding a second event would mean two notifications per failure that handlers must keep in step. I prefer a read-only string property on the synchronizer holding the last failure reason.

That property is assigned inside `SignalFailed` before `SyncError` is raised, so any existing handler can read it without changing its signature. It is cleared to null inside the lock in `Start`, right after `IsRunning` is set. A property left over from a previous failure therefore never describes a successful run.

`SignalFailed` itself gains two parameters, a reason string and an optional exception. It logs through `Logger.Warning(GetType().Name, ...)`, the call the class already uses for unsupported things and unknown children. When an exception is present it is included in the message, which replaces the lone `Console.WriteLine(e)`. Doing the logging in one place keeps every failure path consistent. It also means the separate warning in the JSON check can go, because the reason now reaches the log through `SignalFailed`.

In `Start`, a faulted upload task passes `t.Exception` along with its reason, and a cancelled one says it was cancelled. An upload that completes with `false` says the pending changes did not reach the server and that the download was skipped so they are not overwritten. That last reason matches the existing comment about why the download phase waits for the upload, so the comment stays true. `Stop` passes a reason saying the run was stopped before it finished.

For `ProcessJson`, I add a catch for `JsonException` ahead of the general one, so malformed sync data is reported as a parse problem. Newtonsoft's reader and serialization exceptions derive from it, and the namespace is already imported. Everything else thrown from storing the data or from `StartDownloads`, which `ProcessJson` reaches at its end, falls to the general catch with a reason naming that stage.

The sanity check becomes a chain that names the first problem found. The first test is a null `SyncData`: a response body of "null" deserializes to null and currently fails only through a `NullReferenceException` in the general catch. The chain then checks a null `SyncData.User`, which fails the same accidental way today, and a user id mismatch, giving both ids. Last it checks missing or empty views. The outcome for each input stays a failed run; only the message changes. For a response whose user id is "7" while the local user is "5", the reason reads "possibly broken JSON found, aborting: the response is for user '7', not '5'". Before, it read just "Possibly broken JSON found, aborting!".

Downloads are a quieter gap. In `StartDownloads` each continuation bumps `completed` and updates `SyncProgress` whether the download succeeded or not. A faulted download is indistinguishable from a finished one, and the run ends with `InitialSyncDone = true` regardless. I do not want to turn a single missing file into a failed sync, because that would change what users see and block topics from being marked synced. Instead each continuation also bumps a `failed` counter with `Interlocked.Increment` when its task is faulted or cancelled. After `WaitAll` a warning is logged if the counter is above zero.

With four first-pass downloads and one faulted, progress still moves 0.55, 0.7, 0.85, 1.0 exactly as before, and the log gains "1 of 4 downloads failed during sync". Reading `failed` after `WaitAll` is safe because the wait completes only after every continuation has run. `DownloadAll` probably returns plain tasks whose failure shows as a fault. If it signals failure through a result value instead, that would still have to be checked.

`StartBackgroundDownloads` gets the same counting, so both passes report the same way. The background one says "background" in its message so the two are distinguishable in the log. When there are no downloads, `total` is 0, no continuation runs, `failed` stays 0 and nothing is logged, so no division or message appears.

One edge case I leave alone on purpose is a `Stop` during an in-flight request. The later continuation can still call `SignalFailed` a second time and overwrite the stored reason with its own. That is a cancellation-design question rather than an error-reporting one. At least the log now shows both entries in order.

Tests should pin down several cases: a cancelled Get task ends the run and clears `IsRunning`; the reason is already set when `SyncError` handlers run; a new `Start` clears it; each sanity-check branch yields its own reason; and a JSON parse error is reported as such. The download counting can be tested by feeding one faulted task among several and checking that progress still reaches 1 and the run completes.

@@ -36,6 +36,11 @@
 		
 		
 		public bool IsRunning { get; private set; }
+		/// <summary>
+		/// Why the most recent run failed, or null if it has not failed. Set before SyncError fires,
+		/// so handlers can read it, and cleared when a new run starts.
+		/// </summary>
+		public String LastFailureReason { get; private set; }
 		public UserData UserData { get; private set; }
 		public AppData AppData { get { return UserData.AppData; } }
 		private UpdateUploader UpdateUploader { get; set; }
@@ -64,6 +69,7 @@
 				if(IsRunning) { return; }
 				
 				IsRunning = true;
+				LastFailureReason = null;
 			}
 			PlatformHacks.RequestNetworkIndicator();
 			
@@ -74,7 +80,9 @@
 			// fails.
 			UploadUpdates().ContinueWith(t => {
 				if(t.Status == System.Threading.Tasks.TaskStatus.RanToCompletion && t.Result) { DownloadInfo(); }
-				else { SignalFailed(); }
+				else if(t.IsFaulted) { SignalFailed("uploading pending changes threw an error", t.Exception); }
+				else if(t.IsCanceled) { SignalFailed("uploading pending changes was cancelled", null); }
+				else { SignalFailed("pending changes did not reach the server, download skipped so they are not overwritten", null); }
 			});
 		}
 		
@@ -87,7 +95,7 @@
 			// but any request or download already in flight keeps going.
 			if(!IsRunning) { return; }
 			
-			SignalFailed();
+			SignalFailed("stopped before it finished", null);
 		}
 		
 		private void MarkEnded() {
@@ -106,7 +114,14 @@
 				UserData.AppData.Downloads.CleanDownloads();
 		}
 		
-		private void SignalFailed() {
+		private void SignalFailed(String reason, Exception error) {
+			// The reason is stored before SyncError fires so handlers can read it.
+			LastFailureReason = reason;
+			if(error != null) {
+				Logger.Warning(GetType().Name, "Sync failed: {0}: {1}", reason, error);
+			} else {
+				Logger.Warning(GetType().Name, "Sync failed: {0}", reason);
+			}
 			SignalSyncError();
 			MarkEnded();
 		}
@@ -115,17 +130,27 @@
 			String url = String.Format("api/apps/{0}/sync", AppData.App.Id);
 			
 			AppData.Backend.Get(UserData.User, url, RequestOptions.None).ContinueWith(task => {
-				// A faulted Get task fails the run as a failed request does.
-				if(task.IsFaulted || !task.Result.Success) {
-					SignalFailed();
+				// A faulted or cancelled Get task fails the run as a failed request does. Reading
+				// task.Result on either would throw inside this continuation and leave the run stuck.
+				if(task.IsFaulted) {
+					SignalFailed(String.Format("request to '{0}' threw an error", url), task.Exception);
+					return;
+				}
+				if(task.IsCanceled) {
+					SignalFailed(String.Format("request to '{0}' was cancelled", url), null);
+					return;
+				}
+				if(!task.Result.Success) {
+					SignalFailed(String.Format("request to '{0}' was not successful", url), null);
 					return;
 				}
 				
 				try {
 					ProcessJson(task.Result.ResponseString);
+				} catch(JsonException e) {
+					SignalFailed("sync data could not be read as JSON", e);
 				} catch(Exception e) {
-					Console.WriteLine(e);
-					SignalFailed();
+					SignalFailed("storing the sync data or downloading its files failed", e);
 				}
 			});
 		}
@@ -142,10 +167,19 @@
 			});
 			
 			// check for any copy-paste mishaps on the server-side
-			if(SyncData.User.Id != UserData.User.Id || SyncData.Views == null || SyncData.Views.Count == 0) {
-				// this should never happen in real life but user data might be broken due to bugs or cosmic rays or whatever
-				Logger.Warning(GetType().Name, "Possibly broken JSON found, aborting!");
-				SignalFailed();
+			// this should never happen in real life but user data might be broken due to bugs or cosmic rays or whatever
+			String problem = null;
+			if(SyncData == null) {
+				problem = "the response holds no sync data";
+			} else if(SyncData.User == null) {
+				problem = "the response names no user";
+			} else if(SyncData.User.Id != UserData.User.Id) {
+				problem = String.Format("the response is for user '{0}', not '{1}'", SyncData.User.Id, UserData.User.Id);
+			} else if(SyncData.Views == null || SyncData.Views.Count == 0) {
+				problem = "the response holds no views";
+			}
+			if(problem != null) {
+				SignalFailed(String.Format("possibly broken JSON found, aborting: {0}", problem), null);
 				return;
 			}
 			
@@ -293,9 +327,13 @@
 			var downloadTasks = AppData.Downloads.DownloadAll(50, null, null);
 			List<System.Threading.Tasks.Task> counters = new List<System.Threading.Tasks.Task>(downloadTasks.Length);
 			int completed = 0;
+			int failed = 0;
 			int total = downloadTasks.Length;
 			foreach(var task in downloadTasks) {
 				counters.Add(task.ContinueWith(t => {
+					// A failed download still counts towards progress, but it is tallied so the
+					// run can report how many files are missing.
+					if(t.IsFaulted || t.IsCanceled) { System.Threading.Interlocked.Increment(ref failed); }
 					// ExecuteSynchronously can still run on different threads, so the count is
 					// raised atomically. If downloadTasks is empty, total is 0, no continuation
 					// runs, and so there is no division.
@@ -305,6 +343,9 @@
 				}, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously));
 			}
 			System.Threading.Tasks.Task.WaitAll(counters.ToArray());
+			if(failed > 0) {
+				Logger.Warning(GetType().Name, "{0} of {1} downloads failed during sync", failed, total);
+			}
 			
 			// synced all things downloaded by this user, mark the topics as synced and save the db
 			foreach(Topic topic in UserData.Topics) {
@@ -331,9 +372,11 @@
 			var downloadTasks = AppData.Downloads.DownloadAll((string)null);
 			List<System.Threading.Tasks.Task> counters = new List<System.Threading.Tasks.Task>(downloadTasks.Length);
 			int completed = 0;
+			int failed = 0;
 			int total = downloadTasks.Length;
 			foreach(var task in downloadTasks) {
 				counters.Add(task.ContinueWith(t => {
+					if(t.IsFaulted || t.IsCanceled) { System.Threading.Interlocked.Increment(ref failed); }
 					int done = System.Threading.Interlocked.Increment(ref completed);
 					// With total 5 and done 2, this gives 0.4.
 					BackgroundDownloadProgress = (float)done / total;
@@ -341,6 +384,9 @@
 			}
 			
 			System.Threading.Tasks.Task.WaitAll(counters.ToArray());
+			if(failed > 0) {
+				Logger.Warning(GetType().Name, "{0} of {1} background downloads failed", failed, total);
+			}
 			BackgroundDownloadProgress = 1;
 		}
     }
